The control extender that ties a control to an Ege or Oge build decides visibility through a condition made only of negations, so readers must invert it to learn which builds a control belongs to. Its description also promises to show controls, while the code only ever hides them. Make the rule readable as stated and the description accurate, with every form behaving exactly as today.

`SetTechnology` records the value for the control and then tests `technology != UiTechnology.Both && technology != ConfigurationService.UiType`. That expression answers "is this control foreign to the running build", but nothing says so. The rule a maintainer has in mind is the opposite one: `Both` fits everywhere, and any other value fits only the build of the same type. To check the code against that rule, one has to negate two comparisons and swap the "and" for an "or" mentally, which is an easy place to slip when the rule is next touched.

The class summary adds to the confusion. It says the component shows a control in its build and that `Both` shows it in every build. The only assignment to `Visible` here is `control.Visible = false`; nothing sets it to true. A control that a form has already hidden stays hidden even when its technology matches, and a control first marked for the wrong build and then marked `Both` is not brought back. I want the summary to say that the component hides, and that otherwise visibility is left alone.

I put the positive rule into a small private predicate, `IsMeantForThisBuild`, and let `SetTechnology` return early when it holds. Merely wrapping the condition in a negated "or" inside the method would be shorter, but it would still leave the rule without a name. Assigning `control.Visible` straight from the predicate would be shorter still and would match the old summary, yet it would reveal controls that forms hide for their own reasons, so I reject it. The public signature stays, because designer code calls `SetTechnology` with a control and a cast `UiTechnology` value, and that has to keep compiling.

Take a visible label marked for Ege while `ConfigurationService.UiType` is the Oge value. Today both inequalities are true and the label is hidden; with the predicate, the first check fails, the equality is false, and the label is hidden as well. With `Both`, today's first inequality is false and nothing happens; the predicate returns true at once and nothing happens either. In both forms `ConfigurationService.UiType` is not read for `Both`, which is worth preserving in case reading it needs configuration to be loaded. The value is still stored before the decision, so `GetTechnology` returns what was set even for a hidden control.

A test should pin four cases on a standalone control: a matching value leaves it visible, a foreign value hides it, `Both` leaves it visible, and a control hidden beforehand stays hidden with a matching value. The last one guards against someone later turning the early return into a plain assignment. Whether the build type can be switched from a test still has to be checked; if not, the expected result can be derived from the current `UiType`.

@@ -11,7 +11,8 @@
 namespace Clients.Common.ContainerControls
 {
     /// <summary>
-    /// Shows a control only in the build (Ege or Oge) that it is meant for; Both shows it in every build.
+    /// Hides a control in a build (Ege or Oge) that it is not meant for; Both is meant for every build.
+    /// A control that is meant for the running build keeps the visibility it already has.
     /// </summary>
     [ProvideProperty("Technology", typeof(Control))]
     public class ExtendControlsOgeEge : Component, IExtenderProvider
@@ -23,11 +24,29 @@
         public UiTechnology GetTechnology(Control control) =>
             _technologies.TryGetValue(control, out var technology) ? technology : UiTechnology.Both;
 
+        /// <summary>
+        /// Remembers the build of the control and hides the control if the running build is another one.
+        /// Never makes a hidden control visible again.
+        /// </summary>
         public void SetTechnology(Control control, UiTechnology technology)
         {
             _technologies[control] = technology;
-            if (technology != UiTechnology.Both && technology != ConfigurationService.UiType)
-                control.Visible = false;
+
+            if (IsMeantForThisBuild(technology))
+                return;
+
+            control.Visible = false;
+        }
+
+        /// <summary>
+        /// Both fits every build; any other value fits only the build of the same type.
+        /// </summary>
+        private static bool IsMeantForThisBuild(UiTechnology technology)
+        {
+            if (technology == UiTechnology.Both)
+                return true;
+
+            return technology == ConfigurationService.UiType;
         }
     }
 }
